When handling a server change notice fails, the log gets only the bare exception. Nothing says which change or meetings were affected, or whether reading or applying failed. The log should tell this, so that a client with outdated meetings can be diagnosed.

OnMeetingDataChanged queues the handling of a change. A change that only deletes goes straight to ApplyDeletions; any other is first read with GetMeetingDataAsync and then applied with ApplyResult. All three calls share one catch, which logs the exception and nothing else. The change is not queued again there, so the client's meetings can stay behind the server, and the log does not say which ones. The dto in scope already carries the answer: the kind of change, a ChangeCounter and the items with their MeetingId.

I keep the single catch and remember the current step in a local variable, because separate try blocks around each call would repeat the same handler. A stack trace might reveal the step, but matching it to a call by hand is slow, and it never contains the meeting ids. The exception is still logged exactly as today and comes first, so building the extra text cannot cost us the original error. The context follows as a warning through the delegate form of the log. That means one more log entry per failure; nothing is logged on success, and the order of the work is unchanged.

Suppose a change with counter 42 lists meetings A and B and GetMeetingDataAsync throws a TimeoutException. At present the log shows just that exception. With the new lines a warning follows, saying that the change failed while reading the meeting data, with counter=42 and meetings=[A, B]. If the read succeeds and ApplyResult throws, the same warning names applying the meeting data instead.

Items can probably be null for a change that concerns all meetings, so the description says "none listed" in that case. It also tolerates a null entry in the list, since a malformed notice may be the very cause of the failure, and the handler must not throw on it. A test should use a service whose read throws and check that the exception and a warning with the counter and both ids arrive, and that a later change is still processed.

@@ -154,6 +154,7 @@
 
             _eventQueue.EnqueueFunc(async () =>
             {
+                var step = "applying the deletions";
                 try
                 {
                     if (change.IsDeleteOnly())
@@ -162,12 +163,17 @@
                         return;
                     }
 
+                    step = "reading the meeting data";
                     var result = await Service.GetMeetingDataAsync(change, null).ConfigureAwait(false);
+
+                    step = "applying the meeting data";
                     ApplyResult(result, change);
                 }
                 catch (Exception exc)
                 {
+                    // the change is not repeated, so name what may be outdated now
                     Log.ERROR(exc);
+                    Log.WARNING(() => $"Meeting change failed while {step}: {DescribeChange(change)}");
                 }
             });
         }
@@ -264,6 +270,15 @@
             }
         }
 
+        /// <summary>
+        /// Log text that names a change and the meetings it lists.
+        /// </summary>
+        private static string DescribeChange(ATCMeetingDataChangeDto change)
+        {
+            var meetings = change.Items == null ? "none listed" : string.Join(", ", change.Items.Select(i => i?.MeetingId));
+            return $"{change.Change}, counter={change.ChangeCounter}, meetings=[{meetings}]";
+        }
+
         private bool IsSynchronized(ATCMeetingContainer meeting)
         {
             if (_activeOnlyMeetingSyncTimes == null || meeting.Rooms.Count > 0)
